The printer styles dialog works directly on the table it is opened for, so a mistaken reset, import or property change is already in the table by the time it is noticed. The dialog's only button for leaving confirms everything, so there is no way to back out. Please add a Cancel button beside Reset that closes the dialog and puts back the table's name and all style values as they were when the dialog opened, with Cancel as the dialog result. Close should keep accepting the changes, and the existing buttons should stay where they are.

The dialog keeps a reference to the table it is given in mPSTable, and its buttons act on that same object. Nothing in the constructor remembers what the table held beforehand. The one button that leaves the dialog is Close, whose handler sets DialogResult.OK and closes. Somebody who imports the wrong file, or resets a table tuned by hand, can only accept the result and rebuild the old values from memory.

There are two ways to offer a way out. The dialog could work on a copy and write it back on Close, or it could keep working in place and hold a copy to restore from. I prefer the second. The base editor is handed pstable in the constructor, and the reset, import and export handlers all go through mPSTable, so switching the dialog to a working copy touches every one of them. It also changes when edits become effective for anything that holds the live style objects. A copy taken at opening leaves all of that alone and matters only when Cancel is pressed.

The copy has to be made with some care. CopyFrom writes into styles that already exist, so a bare new vdPrintStyleTable has nothing to receive them. Calling SetOwner on the copy fills it, but to a fixed size, and a table that has not been given a printer may hold fewer styles. Restoring from a larger copy would then index past the end of the live table. So I build the copy inside the table class, where mstyles is reachable, with exactly as many styles as the source. Each is given its index and owning table through setIndex, just as the table's own styles are, and then CopyFrom brings over the name and values.

Take a table named mono.ctb, where the user imports acad.ctb from the dialog and sees it is the wrong file. Today the way out is Close, which returns OK and leaves the table with the values and name of acad.ctb. With the new button, Cancel calls CopyFrom with the copy taken at opening, so the name is mono.ctb again, every style has its earlier values, and the dialog returns DialogResult.Cancel. If the same user presses Close instead, the outcome is OK with the imported values, as before. A table with no styles gives a copy with no styles, so Cancel puts back only the name and fails on nothing.

The restore goes into the existing style objects and does not replace them. That matters because the print manager opens this dialog on the printer's own PrintStyleTable, and whatever refers to that table or its styles must still see the right values after a cancel. The constructor also has to tolerate a null table, since the property-grid route may pass one through a cast. In that case no copy is taken, and Cancel simply closes.

For placement I put the button to the right of Reset. Reset sits 12 pixels from the left edge, so if it is 75 pixels wide, Cancel starts at 99. Reset has AutoSize on and may still grow once layout runs, for instance with a longer translated caption, so I take the larger of its current and preferred widths. Close, Import and Export keep their positions this way. I still have to check that the dialog is wide enough for a fifth button at its default size, and that the dictionary has a Cancel entry.

I do not assign the form's CancelButton, and I do not tie the restore to closing in general. Leaving by the title bar keeps edits today, and turning that into a silent revert would surprise people who rely on it. Only the new button discards anything.

A test should open the dialog on a table with a known name and a few changed styles, alter both, press Cancel and compare every style and the name with the starting values. It should also assert that the style instances are the same objects as before, that Close keeps the altered values and returns OK, and that an empty table without a printer survives Cancel. The point most worth checking by hand is that the CopyFrom of vdPrintStyle carries every property the grid can change, because the restore is only as complete as that method.

@@ -5,7 +5,8 @@
  * vdGdiPenStyles palette for rendering, serializes its name and styles, and imports or exports ctb
  * files through Reflections. vdCollectionEditorPrintStyles is the dialog opened by
  * ShowDialogEditor and by vdPrintStyleTableEditor, and its Reset, Import, Export and Close buttons
- * act on that same table. GlobalPrinters caches per-printer margins, resolutions and papers in
+ * act on that same table, while Cancel puts back what the table held when the dialog opened.
+ * GlobalPrinters caches per-printer margins, resolutions and papers in
  * PrinterPropertiesRange objects.
  */
 using System;
@@ -86,6 +87,24 @@
             for (int i = 0; i < 255; i++)
                 mstyles[i].setIndex(i, this);
 
+        }
+        /// <summary>
+        /// Returns a separate table with the same name and style values, from which CopyFrom can
+        /// later restore this one.
+        /// </summary>
+        internal vdPrintStyleTable CreateSnapshot()
+        {
+            vdPrintStyleTable snapshot = new vdPrintStyleTable();
+            snapshot.mprinter = mprinter;
+            // The snapshot gets exactly as many styles as this table, because CopyFrom adds no
+            // entries in either direction.
+            for (int i = 0; i < mstyles.Count; i++)
+            {
+                snapshot.mstyles.AddItem(new vdPrintStyle());
+                snapshot.mstyles[i].setIndex(i, snapshot);
+            }
+            snapshot.CopyFrom(this);
+            return snapshot;
         }
         internal void CopyFrom(vdPrintStyleTable from)
         {
@@ -277,16 +296,23 @@
         Button importbtn;
         Button exportbtn;
         Button closebtn;
+        Button cancelbtn;
         /// <summary>
         /// Base layout unit in pixels. Buttons are 2 units high, and gaps and the bottom strip are
-        /// 3 units, so 24 and 36 pixels.
+        /// 3 units, so 24 and 36 pixels. Cancel is only 1 unit away from Reset.
         /// </summary>
         int btnsize = 12;
         vdPrintStyleTable mPSTable;
+        /// <summary>
+        /// State of the table when the dialog was created; Cancel restores it. Null without a table.
+        /// </summary>
+        vdPrintStyleTable mSnapshot;
         public vdCollectionEditorPrintStyles(vdPrintStyleTable pstable)
             : base(pstable,false)
         {
             mPSTable = (pstable as vdPrintStyleTable);
+            if (mPSTable != null)
+                mSnapshot = mPSTable.CreateSnapshot();
         }
 
 
@@ -301,6 +327,14 @@
             // case; the same rule is used after Import and on load.
             if (mPSTable != null && mPSTable.mName != "" && (!mPSTable.mName.Equals("none", StringComparison.InvariantCultureIgnoreCase)))
                 this.Text += " :" + mPSTable.mName;
+        }
+        private void cancelbtn_Click(object sender, EventArgs e)
+        {
+            // The values go back into the existing style objects, so references to them stay valid.
+            if (mSnapshot != null)
+                mPSTable.CopyFrom(mSnapshot);
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
         private void closebtn_Click(object sender, EventArgs e)
         {
@@ -373,6 +407,17 @@
             resetbtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             resetbtn.Click += new EventHandler(this.resetbtn_Click);
             this.Controls.Add(resetbtn);
+            cancelbtn = new Button();
+            cancelbtn.Height = btnsize * 2;
+            cancelbtn.Text = GlobalizedDictionary.Dictionary["Cancel"];
+            cancelbtn.TabIndex = this.Controls.Count;
+            cancelbtn.AutoSize = true;
+            // Reset may still grow to its preferred width at layout, so the wider value is used.
+            int resetwidth = Math.Max(resetbtn.Width, resetbtn.PreferredSize.Width);
+            cancelbtn.Location = new System.Drawing.Point(resetbtn.Left + resetwidth + this.btnsize, this.ClientSize.Height - (3 * this.btnsize));
+            cancelbtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cancelbtn.Click += new EventHandler(cancelbtn_Click);
+            this.Controls.Add(cancelbtn);
             closebtn = new Button();
             closebtn.Height = btnsize * 2;
             closebtn.Text = GlobalizedDictionary.Dictionary["Close"];
